A futures account-configuration event can carry trade-pair settings, account-wide settings, or nothing this model recognises, yet the event itself never says which. Readers have to null-check two properties and know how they relate, and a reader that checks only the trade pair cannot tell an account-wide change from a message with no readable content. The event should state directly which parts of the configuration it brings, including the cases of both and neither. Existing properties, the JSON keys they map to and the JSON written from the object must stay as they are.

The class holds an event whose useful content sits in two optional objects, "ac" for the trade pair and "ai" for the account. Each is stored in its own backing field, _tradePair and _accountConfiguration, and each stays null when its key is absent. The existing doc comment on TradePair says as much and puts the duty on readers: they must check each property before use. So the meaning of the event, namely what kind of change it announces, exists only as a pattern of nulls that every reader has to decode alone.

That is awkward because the two nulls together have four outcomes, and looking at one of them gives half the answer. The connector casts the message to this type and returns when TradePair is null, then goes on to use the symbol and the leverage. That is right for leverage, but from that single check an account-wide change and an event with neither object look identical. Any code that later wants to act on "ai", or to notice an event that brings nothing readable, would have to rebuild the same pair of checks.

I want the event to answer the question itself, so I add a read-only ChangedSections property whose type is a small enum, FuturesConfigurationSections, with None, TradePair and Account. The rule for reading the two objects then lives beside the fields it depends on. The enum goes in the same namespace and is internal, since it only describes this event.

I choose flags rather than a plain either-or enum. The model has two independent optional properties, so nothing in it prevents both from being filled. A single-choice enum would force me to pick a winner or invent a fourth member, and picking a winner would hide one of the changes. With TradePair as 1 and Account as 2, both together give 3, and a reader interested in one section tests for that flag without caring about the other. Two separate booleans would also work, but they would restate the null checks and still leave the neither case to be worked out.

I compute the value from the backing fields on each read instead of recording it in the setters. Recording would need a sixth field and extra logic in two setters that today only store what they are given, and it could drift if a property were set back to null afterwards. Computing costs two null comparisons and always agrees with what TradePair and AccountConfiguration currently return.

Take an event with an "ac" object and no "ai". Today TradePair is an object and AccountConfiguration is null, and that is all a reader gets; with the new property, ChangedSections is also TradePair. Take one with "ai" and no "ac". Today a reader checking only TradePair sees null and learns nothing more, whereas ChangedSections gives Account. An event with neither leaves TradePair null in the same way, but ChangedSections gives None, so the two cases finally differ.

There are two edges worth knowing. A key that is present with a JSON null counts as absent, because NullValueHandling.Ignore on both properties leaves them null. A key present with an empty object counts as present, because the deserializer still creates an instance; the flag therefore says that the section arrived, not that its values are sensible. I think that is the honest meaning, and judging the values belongs to whoever uses them.

The new property must not leak into the JSON. Newtonsoft would normally write a public getter, so without protection a serialized event would gain a key that the stream never had. JsonIgnore keeps it out, and I give it no DataMember order because it is not part of the message. Reading is unaffected, since the property has no setter. The connector's null check on TradePair keeps compiling and behaving as it does; moving it to the new property is a separate decision. The comment on TradePair currently speaks for "ai" as well, so I give each property its own description and point both at ChangedSections.

A test should deserialize four small messages, with "ac" only, "ai" only, both, and neither, and pin TradePair, Account, the combination of the two, and None. A fifth with "ac" set to null should give None. It is also worth serializing a filled event and asserting that no ChangedSections key appears, because that is the part someone could break by dropping one attribute without noticing.

@@ -2,6 +2,7 @@
  * Holds one futures account-configuration event read by Newtonsoft.Json. The constructor sets the
  * inherited ChannelType first. The deserializer then calls each property setter, which stores the
  * value in a private backing field with no checks or conversion beyond any attached converter.
+ * ChangedSections is not read from the message; it is worked out from the objects that were filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,29 @@
 
 namespace BRARIVIA.Binance.WebSocket.Model
 {
+    /// <summary>
+    /// Parts of the futures configuration that one event can bring. The values are flags, because
+    /// the two objects are read independently and both may be filled by the same event.
+    /// </summary>
+    [Flags]
+    internal enum FuturesConfigurationSections
+    {
+        /// <summary>
+        /// Neither "ac" nor "ai" was filled, so the event holds no change this model can read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// "ac" was filled: settings of one trade pair, such as its leverage.
+        /// </summary>
+        TradePair = 1,
+
+        /// <summary>
+        /// "ai" was filled: settings of the account as a whole.
+        /// </summary>
+        Account = 2
+    }
+
     /// <summary>
     /// Streamed futures event in which the "ac" object is read as FuturesTradePairConfiguration
     /// and the "ai" object as FuturesAccountConfiguration. Any property whose key is missing or
@@ -30,6 +54,28 @@
         private DateTime _timeStamp;
         private FuturesTradePairConfiguration _tradePair;
         private FuturesAccountConfiguration _accountConfiguration;
+
+        /// <summary>
+        /// Tells which parts of the configuration this event brings. It follows the current values
+        /// of TradePair and AccountConfiguration, so an empty object still counts as present. It is
+        /// not a key of the message and is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public FuturesConfigurationSections ChangedSections
+        {
+            get
+            {
+                var sections = FuturesConfigurationSections.None;
+
+                if (_tradePair != null)
+                    sections |= FuturesConfigurationSections.TradePair;
+
+                if (_accountConfiguration != null)
+                    sections |= FuturesConfigurationSections.Account;
+
+                return sections;
+            }
+        }
 
         [DataMember(Order = 1)]
         [JsonProperty(PropertyName = "e", NullValueHandling = NullValueHandling.Ignore)]
@@ -62,8 +108,8 @@
         }
 
         /// <summary>
-        /// When "ac" or "ai" is missing or null, the matching property stays null, so readers must
-        /// check each one before use.
+        /// Settings of one trade pair. Stays null when "ac" is missing or null, so readers must
+        /// check it, or test ChangedSections for TradePair, before use.
         /// </summary>
         [DataMember(Order = 4)]
         [JsonProperty(PropertyName = "ac", NullValueHandling = NullValueHandling.Ignore)]
@@ -73,6 +119,10 @@
             set { _tradePair = value; }
         }
 
+        /// <summary>
+        /// Settings of the account as a whole. Stays null when "ai" is missing or null, so readers
+        /// must check it, or test ChangedSections for Account, before use.
+        /// </summary>
         [DataMember(Order = 5)]
         [JsonProperty(PropertyName = "ai", NullValueHandling = NullValueHandling.Ignore)]
         public FuturesAccountConfiguration AccountConfiguration
